The cache page lists the cached .jpg pictures but gives the user no way to get rid of them. The only way to free the space is to uninstall the app. I'd like a "clear cache" action on this page that removes every cached picture after the user confirms. It should be unavailable when there is nothing to clear. Afterwards the page should show its usual "no cached files" state. If some files cannot be deleted, the user should be told how many failed, and those files should stay in the list.

Today the page has a single job. On load it checks `IC.ItemsSource == null`, shows `PB` and calls `ReloadCache`. That method asks the isolated store for root-level `*.jpg` names and keeps them in `cacheFileNames`. It wraps each name in a `CachePageItemdata` and binds the list. Tapping a picture passes the array to `ViewCachePage` and navigates there. Nothing on the page ever writes to the store, so the cache only grows. The user has no way to shrink it.

I want a menu entry that deletes all the cached pictures, asks for confirmation first, and then refreshes the page. The page is built on `PhoneApplicationPage`, so the natural place is the application bar. I'll build it in code, not in XAML. That keeps the whole feature inside this class, and a text-only `ApplicationBarMenuItem` avoids depending on an icon asset that may not exist. The types live in `Microsoft.Phone.Shell`, from the same phone assembly the file already uses for `Microsoft.Phone.Controls`, so that needs one new using. I'll set the bar's mode to minimized so it doesn't take space away from the picture list.

The page might already declare an application bar in its XAML. I'm not sure of that, and it still has to be checked. Replacing it outright would drop whatever is there, so I only create a bar when `ApplicationBar` is null, and add the menu item to whatever bar exists. The item starts disabled. It is enabled only once a scan has actually found files.

The enabled state belongs at the end of `ReloadCache`. That is where `cacheFileNames` is freshly known, and it runs both on first load and after a clear. I base it on the file names, not on how many `CachePageItemdata` objects were built. `ReloadCache` swallows construction exceptions, so a corrupt file can leave `datas` empty while the file still sits in storage. Clearing is exactly what the user would want in that case. So the item is enabled whenever `cacheFileNames` is non-null and non-empty.

`ReloadCache` has a gap once it can run a second time on a live page. In both "no files" branches it only sets `PB.Text` and never touches `IC.ItemsSource`. That was harmless while the method ran only with a null source. After a clear, though, the old list would stay bound under the "暂无缓存文件." text. I'll reset `IC.ItemsSource` to null in both empty branches. On first load this changes nothing, because the source is already null there.

The click handler returns early if there are no names; the disabled item should prevent that anyway. Otherwise it shows an OK/Cancel `MessageBox` that names the count, such as "确定删除全部 2 个缓存文件吗?". It does nothing unless the answer is OK. Before deleting, it sets `IC.ItemsSource` to null. If `CachePageItemdata` or the bound images hold the files open, dropping the bindings gives the deletes a better chance. I can't be certain of that; it is probably how the item type loads its picture.

Each `DeleteFile` call sits in its own try/catch. One locked or already missing file then doesn't stop the rest. Failures are counted, in the same bare `catch (Exception)` style `ReloadCache` uses. After the loop the handler makes `PB` visible again and calls `ReloadCache`. That rescans the store, so `cacheFileNames`, the list, the empty-state text and the menu item all reflect what is really left. If anything failed, a second message reports the count, and the surviving files show up in the list. I prefer rescanning to editing the list by hand. The directory is the single source of truth, and `Image_Tap` keeps handing the viewer an array that matches the store.

I considered deleting one picture at a time from the list, for example on a hold gesture. That needs a change to the item template, which lives in XAML, and a per-item confirmation. Clearing everything is what the request is about: freeing space. It fits the page's one existing method of enumerating files, and it stays in the code-behind.

Here is an example with a store holding `a.jpg` and `b.jpg`. Today the page binds two items, `PB` is collapsed, and there is no way to remove them. With the change, the menu item is enabled after the load. Confirming deletes both files. `ReloadCache` then sees an empty array, sets `PB.Text` to "暂无缓存文件.", and leaves `IC.ItemsSource` null. `PB` stays visible from the handler, and the menu item turns disabled. If `b.jpg` cannot be deleted, `failed` is 1, the rescan returns only `b.jpg`, the list shows that one picture, and the user sees "有 1 个文件未能删除.".

For an empty store, nothing changes in what the user sees today: the empty text appears and the list is unbound. The only addition is a greyed-out menu entry. The navigation paths into this page from the settings and sort pages are untouched. The page is still reached by the same URI, and `ReloadCache` keeps its public signature. The `CachePage_Loaded` null check still skips the rescan when a list is already bound, so its comment stays accurate.

A test should seed the store with a few `.jpg` files and check three things. First, the menu item is enabled after loading. Second, a cancelled confirmation leaves every file in place. Third, a confirmed clear leaves `GetFileNames("*.jpg")` empty, the list unbound and the item disabled. A second case should hold one file open during the clear. It should confirm that the other files go, the open one is still listed, and the reported count is one. A third case should check that files with other extensions are not touched, because only the names from the `*.jpg` scan are deleted.

@@ -5,6 +5,7 @@
  * ViewCachePage, so the viewer can step through the same set.
  */
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 using System;
 using System.Collections.Generic;
 using System.IO.IsolatedStorage;
@@ -23,8 +24,24 @@
         public CachePage()
         {
             InitializeComponent();
+            BuildApplicationBar();
 
             Loaded += new RoutedEventHandler(CachePage_Loaded);
+        }
+
+        void BuildApplicationBar()
+        {
+            // The clear entry stays disabled until ReloadCache has found files to delete.
+            clearMenuItem = new ApplicationBarMenuItem("清空缓存");
+            clearMenuItem.IsEnabled = false;
+            clearMenuItem.Click += new EventHandler(ClearMenuItem_Click);
+
+            if (ApplicationBar == null)
+            {
+                ApplicationBar = new ApplicationBar();
+                ApplicationBar.Mode = ApplicationBarMode.Minimized;
+            }
+            ApplicationBar.MenuItems.Add(clearMenuItem);
         }
 
         void CachePage_Loaded(object sender, RoutedEventArgs e)
@@ -52,6 +69,7 @@
             List<CachePageItemdata> datas = new List<CachePageItemdata>();
             if (cacheFileNames==null||cacheFileNames.Length==0)
             {
+                IC.ItemsSource = null;
                 PB.Text = "暂无缓存文件.";
             }
             else
@@ -76,10 +94,12 @@
                 }
                 else
                 {
+                    IC.ItemsSource = null;
                     PB.Text = "暂无缓存文件.";
                 }
             }
 
+            clearMenuItem.IsEnabled = cacheFileNames != null && cacheFileNames.Length > 0;
         }
 
         private void Image_Tap(object sender, System.Windows.Input.GestureEventArgs e)
@@ -97,6 +117,46 @@
             }
         }
 
+        void ClearMenuItem_Click(object sender, EventArgs e)
+        {
+            if (cacheFileNames == null || cacheFileNames.Length == 0)
+            {
+                return;
+            }
+
+            if (MessageBox.Show("确定删除全部 " + cacheFileNames.Length + " 个缓存文件吗?", "清空缓存", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            {
+                return;
+            }
+
+            // Drop the bound items first so the pictures are not held while they are deleted.
+            IC.ItemsSource = null;
+
+            IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication();
+            int failed = 0;
+            foreach (string s in cacheFileNames)
+            {
+                try
+                {
+                    isf.DeleteFile(s);
+                }
+                catch (Exception)
+                {
+                    failed++;
+                }
+            }
+
+            // Rescan so the list, cacheFileNames and the menu entry match what is left in storage.
+            PB.Visibility = Visibility.Visible;
+            ReloadCache();
+
+            if (failed > 0)
+            {
+                MessageBox.Show("有 " + failed + " 个文件未能删除.");
+            }
+        }
+
         string[] cacheFileNames;
+        ApplicationBarMenuItem clearMenuItem;
     }
 }
